Calling SetupScroll a second time on the avatar popup builds another table in the same scroll area and leaves the earlier one alive and still reporting scrolls, so the avatar list cannot be refreshed while the popup is open. Arrow presses are also fragile: one made before the avatars are in place acts on a table with no content, or fails if there is no table yet. We want repeated setup to leave one table holding the newest avatars, and an early press to take effect once they are in place, the latest press winning.

SetupScroll works in two stages today. The first runs at once: it makes a table through InitScrollTable, stores it in _avatarsTable and subscribes OnAvatarsScroll to it. The second is handed to MarshalAsync and sets the bounds, then the model and binding, then checks the scroll. That is fine for one call per popup with nobody touching the arrows in between, but nothing in the view enforces either condition.

The first weakness is a repeated call. The public SetupScroll assigns _avatarsTable without looking at what it already holds, so a refresh makes a second table in the same scroll area and forgets the first. The first one still has its Scroll subscription, and Dispose only unsubscribes whatever the field points to at the end. A scroll on the forgotten table would still reach OnAvatarsScroll, which according to the file's header records the position and raises Scrolled.

Take a call with list A followed by a call with list B. Under the present lines InitScrollTable runs twice, two subscriptions exist, and both queued blocks run, one filling the old table with A and the other filling the new table with B. Under the new lines InitScrollTable runs once and there is one subscription. If both calls come before the queue drains, the block for A sees that its number 1 no longer equals _latestSetup, which is 2, and returns; the block for B fills the only table.

The second weakness is the gap between the two stages. ScrollToLeft and ScrollToRight read ContentOffset and drive ScrollBehaviour immediately, whether or not the queued block has run. Say ScrollToRight comes straight after the first SetupScroll. Today Down and then Up with direction -1 reach a table whose UpdateTableModel has not happened, so there is probably nothing to move, and the press is lost. With the new lines the view stores -1 in _heldDirection, and the queued block sends the same press and release once the model is in and the scroll check is done.

A press before any SetupScroll is worse today, since _avatarsTable is still null and reading ContentOffset from it throws. It falls under the same rule, because _tableReady starts out false: the press waits for the first setup to finish. I prefer one notion of readiness to a separate null test, since the absence of a table and the absence of avatars look the same to someone pressing an arrow.

For the repeated call, the obvious alternative is to throw away the old table and build a fresh one. That means taking a node out of _avatarsScrollArea and tearing it down properly, and it would probably lose the reader's place in the list. Keeping the table is simpler, because the queued block already does everything a refresh needs: UpdateTableBounds, both rectangles, UpdateTableModel and CheckTableScrollIsValid. I do rely on UpdateTableModel accepting a second model on the same table. Its name suggests so, but that has to be checked against the scene library.

Reusing the table makes the ordering of queued blocks matter, which is why each setup takes a number from _latestSetup. Without it, two quick calls would apply A and then B to the same table. The end state would be right, but the work for A would be wasted, and the block for A would announce readiness while B was still waiting. A held press would then be spent on the outgoing list. Comparing numbers at the top of the block means that only the newest setup touches the table or marks it ready.

Setting _tableReady back to false on every setup is deliberate. During a refresh the old avatars are still in the table until the block runs, so an arrow press could move them. The position it reached would then be judged against a different list a moment later. Holding the press until the new model is in place gives a single meaning to the arrows: they always act on the newest avatars.

I hold one direction and not a queue of presses. Replaying several presses back to back would send several press and release pairs within one block, and I doubt that the scroll behaviour adds those up sensibly. Left followed by right before the table is ready therefore ends as one move to the right. The value is cleared before it is sent, so it cannot fire again on a later setup. Dispose clears it too, because a block that is still queued at that point should not start a scroll on a popup that is going away.

Both arrow methods now go through ScrollBy, which takes the direction as its argument. They differed only in the 1 or -1 given to Up, and the holding rule would otherwise have to be written twice. When the table is ready, ScrollBy makes the same two calls with the same negated offset and the same trailing 0 and 1, so a normal press behaves as it does today. The public names and parameters stay as they are, so ProfileChooseAvatarController, whose view type this is, needs no change.

InitScrollTable no longer takes the models or the icon size. The table now outlives the list it was first made for, and passing that list in would suggest a tie that does not exist. The comment on the bounding rectangle needs care as well, since on a later setup the rectangle being replaced is the one from the previous setup, and the summary in the file header has to describe the new order. One assumption remains: the counter and the flag are plain fields, so SetupScroll and the arrows should be called from the game thread. They already work on nodes directly, so that is probably true.

A test should use a queue that it can drain by hand. Two setups before draining should leave one table holding the second list, and a scroll should raise Scrolled once. A setup after draining should keep the same table and show the new list. ScrollToRight before draining should send nothing, then exactly one release with -1 afterwards, and left then right should also give only -1. Disposing with a press held should send no press at all.

@@ -1,10 +1,11 @@
 /*
  * Builds the avatar table inside _avatarsScrollArea and connects it to the controller's model and
- * binding. SetupScroll creates the table, subscribes to its Scroll event, then queues the bounds
- * and model update on the game thread environment. Each scroll event records the position in
- * ScrollPosition and re-raises it as Scrolled. The two scroll methods send a press at the negated
- * content offset, then a release with direction 1 for left or -1 for right. Dispose removes the
- * Scroll subscription if a table was ever created.
+ * binding. The first SetupScroll creates the table and subscribes to its Scroll event; later calls
+ * reuse it. Every call queues the bounds and model update on the game thread environment, and only
+ * the newest one is applied. Each scroll event records the position in ScrollPosition and re-raises
+ * it as Scrolled. The two scroll methods send a press at the negated content offset, then a release
+ * with direction 1 for left or -1 for right; until the table is filled the last request is held.
+ * Dispose drops a held request and removes the Scroll subscription if a table was ever created.
  */
 using System;
 using Solrivex.BaseViews.Popups;
@@ -30,39 +31,67 @@
         public Vector2D ScrollPosition { get; private set; }
         private TableViewNode _avatarsTable;
         private Size _iconSize;
+        // Number of the newest SetupScroll call; queued updates with a lower number are skipped.
+        private int _latestSetup;
+        // True while the table holds the model of the newest setup.
+        private bool _tableReady;
+        // Direction requested while the table was not ready, 0 if there is none.
+        private int _heldDirection;
 
         public ProfileChooseAvatarView(Node root) : base(root)
         {
         }
 
+        /// <summary>
+        /// May be called again to replace the avatars; the table itself is created only once.
+        /// </summary>
         public void SetupScroll(ChooseAvatarScrollModel scrollModel, ChooseAvatarScrollBinding scrollBinding, Size iconSize)
         {
             _iconSize = iconSize;
-            _avatarsTable = InitScrollTable(scrollModel.Models, iconSize);
-            _avatarsTable.Scroll += OnAvatarsScroll;
+            if (_avatarsTable == null)
+            {
+                _avatarsTable = InitScrollTable();
+                _avatarsTable.Scroll += OnAvatarsScroll;
+            }
             SetupScroll(_avatarsTable, scrollModel, scrollBinding, iconSize);
         }
         
         /// <summary>
         /// Inside the queued block, bounds are set first, then the model and binding, then the
-        /// scroll validity check.
+        /// scroll validity check, then any held scroll request.
         /// </summary>
         private void SetupScroll(TableViewNode tableViewNode, ChooseAvatarScrollModel scrollModel, DataViewBinding scrollBinding, Size iconSize)
         {
+            var setup = ++_latestSetup;
+            _tableReady = false;
             Game.Platform.GameThreadEnvironment.MarshalAsync(() =>
             {
+                // A newer setup has its own update in the queue.
+                if (setup != _latestSetup)
+                {
+                    return;
+                }
+
                 tableViewNode.UpdateTableBounds(iconSize);
-                // Replaces the initial rectangle from InitScrollTable, which may have come from
-                // the touchable area, with the scroll area's full bounding rect.
+                // Replaces the rectangle from InitScrollTable, which may have come from the
+                // touchable area, or from an earlier setup, with the scroll area's full bounding rect.
                 tableViewNode.BoundingRect = new Rectangle(0, 0,
                     _avatarsScrollArea.BoundingRect.Width, _avatarsScrollArea.BoundingRect.Height);
                 tableViewNode.TouchableArea = tableViewNode.BoundingRect;
                 tableViewNode.UpdateTableModel(scrollModel, scrollBinding);
                 tableViewNode.CheckTableScrollIsValid();
+
+                _tableReady = true;
+                if (_heldDirection != 0)
+                {
+                    var direction = _heldDirection;
+                    _heldDirection = 0;
+                    ScrollBy(direction);
+                }
             });
         }
 
-        private TableViewNode InitScrollTable(System.Collections.Generic.IList<ChooseAvatarIconModel> models, Size iconSize)
+        private TableViewNode InitScrollTable()
         {
             // Uses the touchable area unless it is empty, and falls back to the bounding rect in
             // that case.
@@ -78,19 +107,31 @@
 
         public void ScrollToLeft()
         {
-            // The same negated offset is used for press and release, so only the direction
-            // argument, 1 here, separates left from right.
-            var offset = new Vector2D(-_avatarsTable.ContentOffset.X, -_avatarsTable.ContentOffset.Y);
-            _avatarsTable.ScrollBehaviour.Down(offset);
-            _avatarsTable.ScrollBehaviour.Up(offset, 1, 0, 1);
+            ScrollBy(1);
         }
 
         public void ScrollToRight()
         {
+            ScrollBy(-1);
+        }
+
+        /// <summary>
+        /// Scrolls left for 1 or right for -1. While the table is not ready the direction is held,
+        /// replacing an earlier one, and the queued setup sends it.
+        /// </summary>
+        private void ScrollBy(int direction)
+        {
+            if (!_tableReady)
+            {
+                _heldDirection = direction;
+                return;
+            }
+
+            // The same negated offset is used for press and release, so only the direction
+            // argument separates left from right.
             var offset = new Vector2D(-_avatarsTable.ContentOffset.X, -_avatarsTable.ContentOffset.Y);
             _avatarsTable.ScrollBehaviour.Down(offset);
-            // Same press and release as ScrollToLeft, but with direction -1.
-            _avatarsTable.ScrollBehaviour.Up(offset, -1, 0, 1);
+            _avatarsTable.ScrollBehaviour.Up(offset, direction, 0, 1);
         }
         
         private void OnAvatarsScroll(Vector2D distance)
@@ -101,6 +142,8 @@
         
         protected override void Dispose(bool disposing)
         {
+            // A setup that is still queued must not start a scroll on a closed popup.
+            _heldDirection = 0;
             // _avatarsTable is null if SetupScroll never ran, so the unsubscribe is skipped.
             if (_avatarsTable != null)
             {
